When a shortcut file has to be read as text, loosely written entries give wrong results. A file whose URL entry is blank or absent can still be reported as read successfully, leaving the caller with an empty target. A blank IconFile entry wipes out the browser icon. Spaces around the equals sign, quotes around a value, or a comment after the section header stop a good target from being picked up cleanly. Reading should succeed only when there is a real target, blank entries should count as absent, and these harmless spelling variations should be accepted.

The text fallback has one clear job: find a target when the shortcut object supplies none. Its final check only rejects a TargetPath that is null. That is too weak, because the fallback is entered precisely when TargetPath is null or has length zero. If the shortcut object hands back an empty string and the file has no URL entry at all, TargetPath is still that empty string when the check runs, so the read reports success with nothing usable behind it.

The same thing happens when the file contains a bare `URL=`. Parse stores an empty value for the key, and the comment above the check openly says that an empty URL counts as success. I want the check to reject both null and empty, which is the same condition that decides whether the fallback is needed in the first place. It makes no sense for the entry condition and the success condition to disagree about what a missing target is.

The callers back this up. Both the desktop and start menu items test that the target's length is greater than zero before relying on it, so an empty target is already useless to them. They also branch on a false result from ReadUrlFile, and a file with no target will now take that branch. What each does there should still be checked, but it is the answer the method ought to have given all along.

Tightening the check alone does not deal with blank entries properly. According to the comment in ReadUrlFile, an IconFile entry replaces the browser icon, and today a blank one does so too, since Parse keeps it as an ordinary pair. Repeated keys have a related problem: the last value wins even if it is empty. With `URL=page` followed by `URL=` in the same section, the present lines store `page`, overwrite it with an empty string, and end up reporting success with an empty target. Under the new lines the second entry is skipped, `page` survives, and that is what the read returns.

I considered guarding each lookup separately, testing the value as well as the key. That would handle a single blank entry but not the repeated one, because by then the good value has already been overwritten. Dropping blank values in Parse solves both at the source, and whoever looks up a key can keep treating its presence as meaning there is something to use. A repeated key with a real value still takes the last one, so I keep that rule and only exclude blanks from it.

The next gap is whitespace and quoting. Parse cuts the line at the first equals sign and uses both halves as they are. For `URL = "page"` the present lines give the key `URL` with a trailing space and the value `"page"` with a leading space and its quotes. That key does not match a plain `URL`, so the target is missed. With the new lines the key is `URL` and the value is `page`. Only one matching pair of quotes is removed, single or double, so an unbalanced quote stays part of the value. That follows how Windows itself reads profile strings.

Trimming the key cannot produce an empty one. The line has already been trimmed and the split position must be greater than zero, so its first character is neither whitespace nor the equals sign. The existing condition therefore still covers empty keys. One small consequence is that `URL=` and `URL =` spellings now refer to the same key, so if a file uses both with real values, the later one wins, just as it does for identical spellings.

Section headers need similar care. A line is a header today only if it starts with an opening bracket and ends with a closing one. `[InternetShortcut] ; note` fails that test, contains no equals sign, and is dropped, so the entries under it are either lost or credited to whichever section came before. I want a comment after the first closing bracket to be ignored and the name inside the brackets to be trimmed, so both that line and `[ InternetShortcut ]` give the name `InternetShortcut`.

I am deliberately not treating every line that starts with a bracket as a header. Something like `[x]=y` is read as a key and value today, and turning it into a section would cause the entries after it to land in the wrong place. Requiring a semicolon right after the bracket, apart from whitespace, keeps that line as it is, while anything that already ends in a closing bracket remains a header. I also leave semicolons inside values alone, because they can legitimately occur in a URL and cutting there would damage a valid target.

I am not normalising TargetPath when the read fails. It remains whatever the shortcut object supplied, which is null or empty by the time the fallback runs. Clearing it to null would be tidier, but at least one caller reads its length, and it is not obvious that every such read has a null check first. The false result is enough of a signal. Where the shortcut object never loaded, a bare `URL=` now leaves null rather than an empty string, just as an absent URL entry does already.

A successful target from the shortcut object never reaches any of this, so the usual route keeps both its target and its browser icon. An existing test expects a successful read whose icon is not `site.ico`, which probably goes through that route. I would confirm that, because accepting more spellings of IconFile in the fallback could matter if it does not.

Tests should pin down the fallback with an empty target from the shortcut object: no URL and a blank URL must both return false, a filled URL followed by a blank one must keep the first, and a blank IconFile must leave the browser icon. Spaced and quoted entries, plus a header with a trailing comment, should yield the bare target. It is also worth checking that `[x]=y` between the header and the URL does not stop the target being found, and that a semicolon within a URL comes through intact.

@@ -1,8 +1,10 @@
 /*
  * Loads an internet shortcut file into a target URL and icon location. The shortcut is first read
  * through the Windows Script Host shortcut object. If that gives no target, the file is parsed as
- * INI-style text instead. Each read resets the earlier result, and any exception makes the read
- * return false.
+ * INI-style text instead. The text parser accepts spaces around names and values, quoted values
+ * and a comment after a section header, and it treats blank values as missing. Each read resets
+ * the earlier result. A read that finds no target returns false, and so does one that hits any
+ * exception.
  */
 using IWshRuntimeLibrary;
 using RepackageMsix.Statics;
@@ -52,8 +54,9 @@
 						IconLocation = StaticClass.GetDefaultBrowserIcon();
 					}
 				}
-				// An empty target from the shortcut object falls back to text parsing, where an
-				// IconFile entry replaces the browser icon.
+				// An empty target from the shortcut object falls back to text parsing, where a
+				// filled IconFile entry replaces the browser icon and a blank one leaves it in
+				// place.
 				if(TargetPath == null || TargetPath.Length == 0)
 				{
 					if(AlternateReadUrlFile(filepath))
@@ -92,8 +95,9 @@
 					}
 				}
 
-				// An empty URL value still counts as success, because only null is rejected.
-				if(TargetPath == null)
+				// Without a filled URL entry the target is still what the shortcut object gave,
+				// which is null or empty here. Neither is a usable target.
+				if(TargetPath == null || TargetPath.Length == 0)
 				{
 					return false;
 				}
@@ -101,6 +105,48 @@
 				return true;
 			}
 			catch { return false; }
+		}
+
+		// Returns the section name if the trimmed line is a section header, otherwise null.
+		private static string GetSectionName(string line)
+		{
+			if (!line.StartsWith("["))
+			{
+				return null;
+			}
+
+			// Only a comment is cut off after the bracket, so "[x]=y" is still a key and value.
+			int close = line.IndexOf(']');
+			if (close > 0 && line.Substring(close + 1).TrimStart().StartsWith(";"))
+			{
+				line = line.Substring(0, close + 1);
+			}
+
+			if (!line.EndsWith("]"))
+			{
+				return null;
+			}
+
+			return line.Substring(1, line.Length - 2).Trim();
+		}
+
+		// Removes surrounding whitespace and one matching pair of quotes. A ';' is kept, because
+		// it can be part of a URL.
+		private static string CleanValue(string value)
+		{
+			string cleaned = value.Trim();
+
+			if (cleaned.Length >= 2)
+			{
+				char first = cleaned[0];
+				char last = cleaned[cleaned.Length - 1];
+				if (first == last && (first == '"' || first == '\''))
+				{
+					cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+				}
+			}
+
+			return cleaned;
 		}
 
 		private Dictionary<string, Dictionary<string, string>> Parse(string path)
@@ -118,9 +164,11 @@
 				{
 					continue;
 				}
-				if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+
+				string section = GetSectionName(trimmed);
+				if (section != null)
 				{
-					currentSection = trimmed.Substring(1, trimmed.Length - 2);
+					currentSection = section;
 					if (!data.ContainsKey(currentSection))
 					{
 						data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -130,12 +178,16 @@
 				{
 					int split = trimmed.IndexOf('=');
 					// Lines with no '=' or an empty key are dropped, and so are pairs that come
-					// before any section header; a repeated key keeps its last value.
+					// before any section header; a repeated key keeps its last filled value.
 					if (split > 0 && currentSection != null)
 					{
-						string key = trimmed.Substring(0, split);
-						string value = trimmed.Substring(split + 1);
-						data[currentSection][key] = value;
+						string key = trimmed.Substring(0, split).Trim();
+						string value = CleanValue(trimmed.Substring(split + 1));
+						// A blank value counts as missing, so it must not hide an earlier one.
+						if (value.Length > 0)
+						{
+							data[currentSection][key] = value;
+						}
 					}
 				}
 			}
